The four fixed-width readers on the message input stream (unsigned short, short, unsigned int and int) each repeat the same try/catch block that turns an IOException into a SQLBaseException built from the exception's full text. That is four copies of identical error handling around one-line reads. It makes the class harder to scan, and it invites the copies to drift apart when another width is added. The reads should share one error-translation path. Return values, the exception type and the exception's main text must stay as they are for every caller that parses protocol headers.

Today readUnsignedShort, readShort, readUnsignedInt and readInt each open a try block and make a single call on the BinaryReader: ReadUInt16, ReadInt16, ReadUInt32 or ReadInt32. Each then catches IOException and throws a new SQLBaseException built from the caught exception's ToString(). Only the reader call differs. The catch variable is named e in the first method and ioStreamException in the other three, and readUnsignedInt has a stray blank line before its closing brace. The duplication is mechanical, and those small differences show it was copied by hand.

These readers are the workhorses of the message layer. They read header lengths, port numbers and the many short and int fields of the server-information, connect-response and compile-database messages. Keeping their error handling in one place means that a future fixed-width reader, such as a long or an unsigned byte pair, would not need its own copy of the block.

The simplest shared shape is a small private generic method that takes a Func<T>, invokes it inside the same try/catch, and rethrows as SQLBaseException with ioStreamException.ToString(). Each public reader then shrinks to a single return statement passing a lambda such as () => _inputStreamReader.ReadInt32(). I use lambdas rather than method groups so that type inference is unambiguous and the call reads the same as the original body. The public signatures, their virtual modifiers and their return types stay untouched, so every override and every caller still compiles and gets the same values.

I am deliberately not folding readByte, skipBytes, readBytes or readBytesUntilEnd into the same helper. Those build their SQLBaseException from e.Message, not from ToString(). Routing them through a helper that uses ToString() would change the text callers receive. Adding a switch to the helper to choose between the two forms would make the shared path more complicated than the duplication it removes. readBytes and readBytesUntilEnd also loop, and skipBytes throws its own "overflow" exception, so they are not single-call reads anyway. The four typed readers are the group that really is identical.

On edge cases: EndOfStreamException derives from IOException. A short read near the end of the buffer is therefore still caught and translated exactly as before. ObjectDisposedException is not an IOException, so after Dispose it still escapes untranslated, as it does now. The exception's type name and message stay identical. The only difference inside the ToString() text is the stack-trace portion, which will now end with the lambda and the helper frame after the BinaryReader frames, in place of the public reader's frame. Nothing in the program parses that trace, so I consider it acceptable.

Here are two concrete inputs. With a buffer holding 0x01 0x00, readShort returns 1 under the present code, because BinaryReader is little-endian, and it returns 1 under the new code, since the same ReadInt16 runs on the same stream. With a buffer that has three bytes left, readInt makes ReadInt32 throw EndOfStreamException. Both today and afterwards the caller receives a SQLBaseException whose text starts with that EndOfStreamException's type and message. The stream position also advances identically in both versions, because the helper adds no reads or seeks of its own.

Nothing outside this class needs to change. The helper is private, and the public surface is unchanged. Callers that rely on available() checks, such as the loop that reads pairs while at least eight bytes remain, see the same consumption of four bytes per readInt and two per readShort.

A test should pin down the little-endian values of all four readers on a known byte sequence, including a negative short and an unsigned int above Int32.MaxValue such as 0xFFFFFFFF. It should also check that reading one of these widths past the end raises SQLBaseException and not a raw EndOfStreamException. Finally, Position should advance by two or four bytes per call.

@@ -193,14 +193,7 @@
         /// <returns></returns>
         public virtual UInt16 readUnsignedShort()
         {
-            try
-            {
-                return _inputStreamReader.ReadUInt16();
-            }
-            catch (IOException e)
-            {
-                throw new SQLBaseException(e.ToString());
-            }
+            return readPrimitive(() => _inputStreamReader.ReadUInt16());
         }
 
         /// <summary>
@@ -209,9 +202,38 @@
         /// <returns></returns>
         public virtual short readShort()
         {
-            try
-            {
-                return _inputStreamReader.ReadInt16();
+            return readPrimitive(() => _inputStreamReader.ReadInt16());
+        }
+
+        /// <summary>
+        /// Reds an Unsigned int from the input stream.
+        /// </summary>
+        /// <returns></returns>
+        public virtual UInt32 readUnsignedInt()
+        {
+            return readPrimitive(() => _inputStreamReader.ReadUInt32());
+        }
+
+        /// <summary>
+        /// Reds an int from the input stream.
+        /// </summary>
+        /// <returns></returns>
+        public virtual int readInt()
+        {
+            return readPrimitive(() => _inputStreamReader.ReadInt32());
+        }
+
+        /// <summary>
+        /// Runs one fixed-width read against the underlying reader and
+        /// turns any IOException into a SQLBaseException carrying the
+        /// full exception text.
+        /// </summary>
+        /// <returns></returns>
+        private T readPrimitive<T>(Func<T> read)
+        {
+            try
+            {
+                return read();
             }
             catch (IOException ioStreamException)
             {
@@ -219,39 +241,6 @@
             }
         }
 
-        /// <summary>
-        /// Reds an Unsigned int from the input stream.
-        /// </summary>
-        /// <returns></returns>
-        public virtual UInt32 readUnsignedInt()
-        {
-            try
-            {
-                return _inputStreamReader.ReadUInt32();
-            }
-            catch (IOException ioStreamException)
-            {
-                throw new SQLBaseException(ioStreamException.ToString());
-            }
-
-        }
-
-        /// <summary>
-        /// Reds an int from the input stream.
-        /// </summary>
-        /// <returns></returns>
-        public virtual int readInt()
-        {
-            try
-            {
-                return _inputStreamReader.ReadInt32();
-            }
-            catch (IOException ioStreamException)
-            {
-                throw new SQLBaseException(ioStreamException.ToString());
-            }
-        }
-
     }
 
 }
